When a sheet has the same header text in two columns, the column list is wrong for .xlsx files read through EPPlus and for .xls files. "A","A" is listed as "A" twice, and choosing either entry reads the first column, so the second column cannot be reached. The NPOI .xlsx schema already names the repeat by its position, as "col_1", and the sheet readers name it the same way. Every schema path should list repeated headers under that same positional name. Reading a listed column by name should then return that column's own data.

The schema is built in two stages. `GetExcelSchemaNew` tries EPPlus first and records each sheet's headers joined by commas. If EPPlus records no sheet, it calls `GetExcelSchema`, which reads the file with NPOI. For .xls files EPPlus probably cannot open the package, so the NPOI HSSF branch produces the schema. For ordinary .xlsx files the EPPlus loop does. `GetColumns` splits that string and offers the parts as column names, and `GetData(qs)` and `GetDataSQL` then read a single column by that name through `GetDataTablesFromNew`.

The three schema paths treat a header that repeats an earlier one differently. The NPOI .xlsx branch renames the repeat to `EmptyColName` plus the zero-based index, so "A","A" becomes "A,col_1". The EPPlus loop only renames blank headers, and its own comment says that repeated headers are not renamed there. The HSSF branch has a comment that states the same gap outright: "A","A" stays "A,A". The local copies in `GetExcelSchemaTemp` and `GetExcelSchemaNewI` repeat the same lines.

As a result, for a normal .xlsx or any .xls, a sheet with headers "A","A" shows up in `GetColumns` as two columns both called "A". In the EPPlus single-column reader, the header loop stops at the first header equal to the requested name. Both entries therefore read column 1, and the data under the second "A" cannot be selected at all. The NPOI reader `GetDataTablesFrom` scans the same way, so its result is no different.

The whole-sheet readers already use the positional name. In `GetSheetDataFromNew` a repeated header makes `dt.Columns.Add` throw, and the catch sends the call to `GetSheetDataFrom1`. That reader catches the duplicate on `Add` and names the column `EmptyColName + j`. The schema is therefore the odd one out, and the fix belongs in the schema. The rule to adopt is the one the NPOI .xlsx branch already uses: a name already taken earlier in the same sheet, compared against the comma-split list built so far, becomes "col_" plus the zero-based index.

I want that rule written once, so I add a small private helper next to `HasEmptyColName`. It takes the names collected so far, the candidate name and the zero-based index, and returns either the candidate or the generated name. It uses `Split` and LINQ's `Contains`, which the file already uses with `System.Linq`. I call it from the HSSF branch of `GetExcelSchema`, the HSSF branch of `GetExcelSchemaTemp`, and the EPPlus loops of `GetExcelSchemaNew` and `GetExcelSchemaNewI`. In the NPOI branches the index is `j`. In the EPPlus loops it is `j - 1`, because those loops are 1-based, and this matches how they already name blank headers.

I leave the two .xlsx NPOI branches as they are. They already apply exactly this rule, and rewriting them to call the helper adds nothing a caller would notice. I also leave `GetSheetDataFromNew` alone. Its fallback already yields the positional names, and changing its duplicate handling would change the value types that its callers get back.

The single-column EPPlus reader needs one more change for the names to stay faithful. It currently compares each raw header with the requested name. A generated name for a repeated header, such as "col_1", is only found there by the fallback that parses the number when no header matches. Consider headers "A","A","col_1". After the change the schema lists them as "A,col_1,col_2". With the present lookup, "col_1" matches the literal third header and returns column 3, not the column the schema meant. I therefore make the header loop in `GetDataTablesFromNew` build its names with the same helper while it scans. With that, "col_1" matches at i = 2 and "col_2" at i = 3. The existing comment there claims the headers are named as in `GetExcelSchemaNew`, and after this it is true again, repeats included.

To be concrete, take an .xlsx sheet with headers "Name","Price","Price". Today `GetColumns` gives Name, Price, Price, and `GetData("Price")` returns column 2 whichever entry was chosen. After the change `GetColumns` gives Name, Price, col_2. `GetData("Price")` still returns column 2, and `GetData("col_2")` finds the third header under its generated name and returns column 3.

For the same headers in an .xls file, the HSSF branch today gives "Name,Price,Price" and afterwards "Name,Price,col_2". Reading "col_2" then goes through EPPlus, which probably fails on .xls and falls back to `GetDataTablesFrom`. There `HasEmptyColName` turns "col_2" into index 2 without scanning headers, which is the third column. The NPOI fallback therefore already agrees with the new names and needs no change.

There are edge cases. A blank header is first given "col_j" and is then checked like any other name, as in the .xlsx branch. Comparison is by exact text, so "a" and "A" stay distinct. A header whose text contains a comma is split into parts by the `Split` check, exactly as the existing .xlsx rule does. In that case a later header equal to one of the parts is renamed; this keeps the schema paths identical rather than introducing a new rule. One collision remains and is shared with the existing .xlsx branch and `GetSheetDataFrom1`: a literal header "col_1" in column 0 followed by a repeat in column 1. Both end up named "col_1". That is rare enough that I leave it alone.

The 26-column cap in the EPPlus schema loop is untouched. The helper only sees the columns inside the capped range, and the reader's header loop runs over the same capped `colCount`, so both still agree.

For callers, the visible change is that a repeated header is listed under its positional name instead of a second copy of the text. Anyone who stored the repeated text as a column choice still gets the first column, as before. Sheet lists, sheet names, the whole-sheet readers and every other result stay as they are, so `GetSheetDataFromNew` keeps returning what it returns today.

The comments have to follow the code. I update the file-level summary to say that repeated headers are named like blank ones. I rewrite the EPPlus loop comment that says repeats are not renamed, and I replace the HSSF comment that promises "A,A". The comment in `GetDataTablesFromNew` gets the same treatment.

A test should use an .xlsx and an .xls sheet with headers "A","A","col_1". It should check that `GetColumns` returns A, col_1, col_2 for both files. It should also check that `GetData("col_1")` returns the second column's values and `GetData("col_2")` the third column's. A sheet without repeats should produce exactly the same column list as before.

@@ -5,8 +5,9 @@
  * sheets, with NPOI in GetExcelSchema; GetTables, GetColumns and IsConnected then read it. Data
  * reads follow the same order: GetData(qs) and GetDataSQL reach GetDataTablesFromNew for one
  * column, GetData() and GetDat reach GetSheetDataFromNew for a whole sheet, and each falls back to
- * an NPOI reader when EPPlus finds no sheet or throws. Blank headers are named col_ plus the
- * zero-based column index, and column lookups rely on schema and readers using that same naming.
+ * an NPOI reader when EPPlus finds no sheet or throws. Blank headers, and headers that repeat an
+ * earlier header of the same sheet, are named col_ plus the zero-based column index, and column
+ * lookups rely on schema and readers using that same naming.
  */
 using DataSourceManager.XML;
 using MultiLingual;
@@ -255,6 +256,23 @@
         }
 
         /// <summary>
+        /// 列名在前面已出现过时改为 col_8 这样的格式
+        /// </summary>
+        /// <param name="colnames">前面已取得的列名,以逗号分割</param>
+        /// <param name="colname"></param>
+        /// <param name="index">从0开始的列号</param>
+        /// <returns></returns>
+        private string DistinctColName(string colnames, string colname, int index)
+        {
+            // Example: with "A,B" already taken, "A" in zero-based column 2 gives "col_2" and "C"
+            // stays "C". This is the rule the .xlsx NPOI schema branch applies inline, so every
+            // schema path and the EPPlus column lookup name repeated headers alike.
+            return colnames.Split(new char[] { ',' }).Contains(colname)
+                        ? EmptyColName + index
+                        : colname;
+        }
+
+        /// <summary>
         /// 获取全部表的列头表名
         /// </summary>
         /// <param name="xlsxFile"></param>
@@ -320,8 +338,8 @@
             }
             else
             {
-                // This .xls branch renames blank headers but not repeated ones, so "A","A" stays
-                // "A,A".
+                // This .xls branch renames blank headers and repeated ones the same way as the
+                // .xlsx branch, so "A","A" gives "A,col_1".
                 HSSFWorkbook hssfworkbook = new HSSFWorkbook(fs);
 
                 for (int s = 0; s < hssfworkbook.NumberOfSheets; s++)
@@ -339,6 +357,7 @@
                         {
                             string colname = firstrow.GetCell(j) == null ? "" : firstrow.GetCell(j).ToString();
                             colname = colname.Length > 0 ? colname : EmptyColName + j;
+                            colname = DistinctColName(colnames, colname, j);
                             colnames = colnames.Length > 0 ? colnames + "," + colname : colname;
                         }
                         catch (Exception)
@@ -417,6 +436,7 @@
                         {
                             string colname = firstrow.GetCell(j) == null ? "" : firstrow.GetCell(j).ToString();
                             colname = colname.Length > 0 ? colname : EmptyColName + j;
+                            colname = DistinctColName(colnames, colname, j);
                             colnames = colnames.Length > 0 ? colnames + "," + colname : colname;
                         }
                         catch (Exception)
@@ -468,9 +488,11 @@
                             for (int j = 1; j <= colCount; j++)
                             {
                                 // Blank headers get the zero-based name, so column j = 3 becomes
-                                // "col_2", matching the NPOI readers; repeated headers are not
-                                // renamed on this path.
+                                // "col_2", matching the NPOI readers; a header already taken
+                                // earlier in the sheet is renamed the same way, so "A","A" gives
+                                // "A,col_1" as in the .xlsx NPOI branch.
                                 string colname = worksheet.Cells[1, j].Value == null ? (EmptyColName + (j - 1).ToString()) : worksheet.Cells[1, j].Value.ToString();
+                                colname = DistinctColName(cols, colname, j - 1);
                                 cols = cols.Length > 0 ? cols + "," + colname : colname;
                             }
                             _sheetSchema.Add(worksheet.Name, cols);
@@ -538,6 +560,7 @@
                             for (int j = 1; j <= colCount; j++)
                             {
                                 string colname = worksheet.Cells[1, j].Value == null ? (EmptyColName + (j - 1).ToString()) : worksheet.Cells[1, j].Value.ToString();
+                                colname = DistinctColName(cols, colname, j - 1);
                                 cols = cols.Length > 0 ? cols + "," + colname : colname;
                             }
                             sheetSchema.Add(worksheet.Name, cols);
@@ -768,12 +791,16 @@
                         rowCount = (65534 < rowCount ? 65534 : rowCount);//只读一列
                     }
                     int index = -1;
+                    // Names already given to earlier headers, comma-joined as in the schema.
+                    string headers = "";
                     //取索引
                     for (int i = 1; i <= colCount; i++)//从第一行即头行开始循环
                     {
-                        // Headers are named the same way as in GetExcelSchemaNew, so names taken
-                        // from GetColumns match here.
+                        // Headers are named the same way as in GetExcelSchemaNew, blank and
+                        // repeated ones included, so names taken from GetColumns match here.
                         string header = worksheet.Cells[1, i].Value == null ? EmptyColName + (i - 1).ToString() : worksheet.Cells[1, i].Value.ToString();
+                        header = DistinctColName(headers, header, i - 1);
+                        headers = headers.Length > 0 ? headers + "," + header : header;
 
                         if (header == colName)
                         {
